The smaller row class in the data layer tests is fixed at Id and Name. The tests can show that a DalRow subclass reads a subset of Item's columns, but not that such a class can read a numeric column or take a field set decided by the caller. They also never show what the class holds when the id matches no row. I want the class to be able to take Qty as well, when asked for, while the plain id-only form stays as it is. Tests should pin the Qty value this form reads and the invalid row that an unknown id gives in both forms.

ItemName is the file's example of a hand-written DalRow. Its constructor sets tableName to "Item" and calls InitFields(2). It defines Id as a Long key field and Name as a String field, declares Id as the primary key with DefinePKField and then calls findRow(id). The only check on it is the line in RowsOfADateKeyADataTableAndASmallerRowClass that reads Name back as "nut". That check covers a two-field string read and nothing else. Nothing shows the class reading a numeric column, and nothing shows what it holds when the id finds no row.

The gap is the fixed field count. InitFields(2) and the two DefineField calls fix the class to Id and Name. So the file cannot show the case that this kind of row class exists for: one class that defines different subsets of a table depending on what the caller wants. I want an optional Qty field. It sits in a third slot, and the caller asks for it through a second constructor that takes a bool. The existing ItemName(int id) chains to that constructor with false. Everything that builds ItemName today then gets the same two fields, in the same order, as before.

I considered a separate subclass such as an ItemNameQty, but that duplicates the table name, key definition and findRow ordering that the comment insists on. A flag on one constructor keeps that ordering in one place. I also considered defining Qty unconditionally. That would change what the existing ItemName(id) holds, and the class's point is that it defines only some of Item's columns. The slot count becomes withQty ? 3 : 2, so InitFields always matches the DefineField calls that follow. I need to mend the comment "Two slots, filled by index 0 and 1 below" so it mentions the third slot. The class summary, which says the class defines only some of Item's columns, also gains a mention of Qty on request.

Qty is defined as enumDataType.Number, matching how the schema test reports Item's Qty column. The tests read Qty back as int through DynamicRow. I don't know for certain which boxed type DalRow produces for a Number field defined by hand, though it is probably int. So the new asserts compare Convert.ToInt32 of the value with the expected int. That pins the stored quantity without depending on the boxed type, and System is already imported.

An example with the existing test's data: NewItem("nut", 1, false, DateTime.Today) stores Qty 1. Today only new ItemName(id).GetFieldValue("Name"), giving "nut", can be asked. After the change, new ItemName(id, true) also yields a Qty that converts to 1. The plain new ItemName(id) still yields "nut" from the untouched assert. I add the Qty assert right beside the existing Name check, so that test shows both forms over the same row.

For the unknown-id case I add a separate fact. It makes one item "washer" with Qty 4 and reads it through ItemName(id, true). It expects IsValidRow true, Name "washer" and Qty 4, and checks that ItemName(id) is valid too. Then it builds both forms with id + 1. Item's Id is an identity column and this test saves only one item, so id + 1 should belong to no row. The file already shows that a failed SearchRow gives a row whose IsValidRow is false rather than throwing or returning null. findRow is probably the same lookup underneath, so I expect IsValidRow false for both forms. That is the behaviour worth pinning, because a caller of a small row class has only IsValidRow to tell a miss from a hit.

Edge cases: the bool defaults to nothing, so no call changes meaning silently, and the one-argument constructor is still public for any code that builds ItemName. Qty at index 2 sits after the key definition's inputs are ready, and DefinePKField and findRow still come last in both forms, as the comment requires. I don't save through ItemName here. The file never calls SaveData on anything but a DynamicRow, and this change is about which fields a smaller class reads.

No existing assert loosens. The nut:9 check, the meeting checks and the Name check stay as they are. The additions are one assert in an existing test, a new fact, and the optional field in the row class.

@@ -46,19 +46,28 @@
         public void CopyTo(IValueObject vo) { BaseCopyTo(vo); }
     }
 
-    /// <summary>A row class that defines only some of Item's columns.</summary>
+    /// <summary>A row class that defines only some of Item's columns, Qty among them on request.</summary>
     public class ItemName : DalRow
     {
         /// <summary>
         /// Holds only Id and Name of an Item row, looked up by its id.
         /// </summary>
-        public ItemName(int id)
+        public ItemName(int id) : this(id, false) { }
+
+        /// <summary>
+        /// Holds Id and Name of an Item row, and Qty as well when withQty is true, looked up by its id.
+        /// </summary>
+        public ItemName(int id, bool withQty)
         {
             tableName = "Item";
-            // Two slots, filled by index 0 and 1 below.
-            InitFields(2);
+            // Two slots, filled by index 0 and 1 below, and a third for Qty when it is asked for.
+            InitFields(withQty ? 3 : 2);
             DefineField(0, "Id", enumDataType.Long, null, true);
             DefineField(1, "Name", enumDataType.String, null, false);
+            if (withQty)
+            {
+                DefineField(2, "Qty", enumDataType.Number, null, false);
+            }
             // findRow comes last, once the table name, fields and key it searches with are set.
             DefinePKField("Id");
             findRow(id);
@@ -149,6 +158,8 @@
 
             int id = (int)NewItem("nut", 1, false, DateTime.Today)["Id"].AsLong();
             Assert.Equal("nut", new ItemName(id).GetFieldValue("Name"));
+            // Asked for Qty, the same row class also reads nut's quantity.
+            Assert.Equal(1, Convert.ToInt32(new ItemName(id, true).GetFieldValue("Qty")));
 
             DataTable dt = new DataTable("Item");
             using (IDataReader dr = DBCore.getInstance().RunReader("SELECT * FROM Item"))
@@ -162,6 +173,21 @@
             fromTable.SaveData();
             // Only nut exists in this test, so the scalar reads nut:9 after the save.
             Assert.Equal("nut:9", DBCore.getInstance().RunScalar("SELECT Name || ':' || Qty FROM Item"));
+        }
+
+        [Fact]
+        public void SmallerRowClassReadsQtyOnRequestAndMissesUnknownIds()
+        {
+            int id = (int)NewItem("washer", 4, true, DateTime.Today)["Id"].AsLong();
+            ItemName withQty = new ItemName(id, true);
+            Assert.True(withQty.IsValidRow);
+            Assert.Equal("washer", withQty.GetFieldValue("Name"));
+            // Qty is defined as Number here, so it is compared as an int whatever its boxed type.
+            Assert.Equal(4, Convert.ToInt32(withQty.GetFieldValue("Qty")));
+            Assert.True(new ItemName(id).IsValidRow);
+            // Only washer is saved in this test, so id + 1 names no row and both forms are invalid.
+            Assert.False(new ItemName(id + 1).IsValidRow);
+            Assert.False(new ItemName(id + 1, true).IsValidRow);
         }
 
         [Fact]
